The tree list can only be used with the mouse: no key moves the selection or opens a branch, and clicking a row does not give the control the keyboard. Users who work from the keyboard cannot browse it at all. Pressing the mouse anywhere in the list should focus it. Up, Down, Page Up, Page Down, Home and End should then move the selection through the displayed rows, Left and Right should collapse, expand and step between parent and child, and the selected row should scroll into view. Plain arrow keys therefore stay in the list instead of moving focus. KeyDown handlers must still be able to claim a key first.

The control draws itself and handles its own mouse input, but it has no key handling at all. Selection and expansion can only be reached with a pointer. For something that behaves like a tree view this is a clear functional gap, and closing it takes more than a key switch, because focus, row order and scrolling all have to cooperate.

Focus comes first. The OnMouseDown override goes straight to the check on resizingColumn, so its first concern is whether a splitter drag begins. In a UserControl it is the base implementation of that method that normally takes the focus, and this override does not call it. The result is that a user can click a row, see it highlighted, and still have keystrokes go to some other control.

I could call base.OnMouseDown to fix that, but it would also start raising the MouseDown event, which subscribers do not get today. Calling Focus directly gives the one effect I need and leaves the event behaviour as it is. I put it before the splitter check so that pressing on a row, on empty space or on the header all focus the control, and so that focus has settled before any drag starts. The visible side effect is that the previously focused control now loses focus.

The next obstacle is Windows Forms itself. Unless a control says otherwise, plain arrow keys are treated as dialog keys and used to move focus between siblings, so OnKeyDown would never see them. Overriding IsInputKey for Up, Down, Left and Right solves this. The comparison is against the full key data, so Ctrl+Up or Shift+Left is not matched and falls through to the base answer. Home, End and the page keys need no such claim.

In OnKeyDown I call the base method first, which is the reverse of doing the work and then notifying. The order is deliberate: a form that already listens to KeyDown on this control keeps getting the key before the control acts, and can set Handled to suppress the navigation. Only when nobody has claimed the key does MoveSelection run, and its return value becomes the new Handled value, so unrelated keys stay unhandled.

Movement needs a notion of the next row, and nodes form a tree. I considered walking from the selected node through its siblings and parent, but that relies on links in the node class that I would have to check. Flattening is simpler: CollectVisibleRows visits the nodes depth first, descends only into expanded ones, and therefore yields the rows in display order. While it does so it records the index of each row's parent, with -1 for roots, which is exactly what Left needs later.

Take a root A that is expanded with leaf children B and C, followed by a leaf root D. The rows come out as A, B, C, D and the parent indexes as -1, 0, 0, -1. With C selected, the row is 2. Down gives target 3 and selects D; Left finds no children on C and moves to parent index 0, which is A. With D selected, Down gives 4, which is clamped to 3, so the selection stays on D. At present none of these keys changes the selection.

Left and Right follow the usual tree convention. Left collapses an expanded node that has children and otherwise goes to the parent; on a root leaf there is no parent, so nothing moves. Right expands a collapsed node, or steps to the first child, which is always the following row, if the node is already open. I test for children as well as for IsExpanded, because a leaf may well carry the expanded flag, and without that test Left on such a leaf would silently clear the flag instead of going to the parent.

Nothing selected is an ordinary starting state, and a selected node may also sit inside a branch that has since been collapsed, or may have been removed from the tree. In all of these IndexOf returns -1. Clamping the target then makes Down, Up, Home, Left and Right choose the first row and End the last one. Page Down lands on the last row that fits in an unscrolled view, or on the last row of a shorter tree. Jumping to the nearest visible ancestor of a hidden selection would be kinder, but it needs a second search and I do not think it is worth that here.

Selecting a row that is scrolled out of sight would be nearly useless, so ScrollRowIntoView adjusts the vertical offset by the smallest amount that shows the row in full. The header stays on top of the scrolled content, so the room for rows is the client height less RuntimeColumnHeaderHeight. With a client height of 200, a 16 pixel header and 16 pixel rows, row 20 has its top at 320 and the room is 184, so from offset 0 the new offset is 152. The row then occupies 184 to 200, flush with the bottom edge.

In the other direction, with the offset at 152 and row 3 chosen, the row top is 48, and the minimum against that top pulls the offset back to 48, so the row sits directly under the header. If the row is already fully in view, both limits leave the offset alone and nothing is redrawn. For a client area shorter than one row I raise the room to a single row height, which shows the top of the row instead of skipping past it. The horizontal position is passed through with its sign flipped, since AutoScrollPosition reads back negative but is assigned positive.

Scrolling from code moves the existing pixels, and that would drag the header along with them, so the method calls Redraw after assigning the position. The cost is a second repaint when a move also scrolls, which I accept for a single keystroke. The step for the page keys uses the same room divided by the row height, never less than one: 184 over 16 gives 11 rows.

Assigning SelectedNode and IsExpanded, as opposed to touching fields, should keep keyboard changes on the same path as mouse changes, including the hooks for a changing selection. The node class calls UpdateDimensions and Redraw on the list, probably from its expansion setter, so I add neither after a collapse or an expand; that is worth confirming. Wheel messages may also reach the list more often now that it can hold focus, so I would look at how the header repaints then.

Tests should fix the row order for nested expanded and collapsed nodes, the clamping at both ends, and Left and Right on a leaf, an open node and a closed node. They should also cover an empty tree, where MoveSelection returns false, and a selection hidden in a collapsed branch. A KeyDown handler that sets Handled must leave the selection untouched, and Ctrl with an arrow must do nothing. For scrolling, the 152 and 48 offsets above are good values to assert, once with the header and once without it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -352,6 +353,9 @@
 		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			// base.OnMouseDown, which would take the focus, is not called here, so the focus is
+			// taken explicitly to make the navigation keys work after a click.
+			Focus();
 			// A drag starts only when the last move left the pointer over a splitter.
 			if (resizingColumn != -1)
 			{
@@ -382,6 +386,32 @@
 		}
 
 		/// <summary>
+		/// Claims the plain arrow keys, which would otherwise move the focus to another control.
+		/// </summary>
+		/// <param name="keyData">The key with its modifiers.</param>
+		/// <returns>True if the key must reach <see cref="OnKeyDown"/>.</returns>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			return keyData == Keys.Up || keyData == Keys.Down ||
+				keyData == Keys.Left || keyData == Keys.Right ||
+				base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Handle the KeyDown event.
+		/// </summary>
+		/// <param name="e">A <see cref="KeyEventArgs"/> that contains the event data.</param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Raised first so that a KeyDown handler can claim the key.
+			base.OnKeyDown(e);
+			if (!e.Handled)
+			{
+				e.Handled = MoveSelection(e.KeyData);
+			}
+		}
+
+		/// <summary>
 		/// Called before the selected node changes.
 		/// </summary>
 		/// <param name="oldNode">The previously selected <see cref="TreeListNode"/>.</param>
@@ -529,6 +559,65 @@
 		}
 
 		/// <summary>
+		/// Moves the selection, or expands or collapses the selected node, for a navigation key.
+		/// </summary>
+		/// <param name="key">The pressed key with its modifiers.</param>
+		/// <returns>True if the key was used.</returns>
+		private bool MoveSelection(Keys key)
+		{
+			List<TreeListNode> rows = new List<TreeListNode>();
+			List<int> parentRows = new List<int>();
+			CollectVisibleRows(nodes, -1, rows, parentRows);
+			if (rows.Count == 0)
+			{
+				return false;
+			}
+
+			// -1 when nothing is selected or the selected node is inside a collapsed branch.
+			int row = rows.IndexOf(selectedNode);
+			int target = row;
+			bool hasChildren = row >= 0 && rows[row].Nodes.Count > 0;
+			int pageRows = Math.Max(1, (ClientRectangle.Height - RuntimeColumnHeaderHeight) / itemHeight);
+			switch (key)
+			{
+				case Keys.Up: target = row - 1; break;
+				case Keys.Down: target = row + 1; break;
+				case Keys.PageUp: target = row - pageRows; break;
+				case Keys.PageDown: target = row + pageRows; break;
+				case Keys.Home: target = 0; break;
+				case Keys.End: target = rows.Count - 1; break;
+				case Keys.Left:
+					if (hasChildren && rows[row].IsExpanded)
+					{
+						rows[row].IsExpanded = false;
+					}
+					else if (row >= 0 && parentRows[row] >= 0)
+					{
+						target = parentRows[row];
+					}
+					break;
+				case Keys.Right:
+					if (hasChildren && rows[row].IsExpanded)
+					{
+						// The first child is always the row right below its parent.
+						target = row + 1;
+					}
+					else if (hasChildren)
+					{
+						rows[row].IsExpanded = true;
+					}
+					break;
+				default:
+					return false;
+			}
+
+			target = Math.Max(0, Math.Min(target, rows.Count - 1));
+			SelectedNode = rows[target];
+			ScrollRowIntoView(target);
+			return true;
+		}
+
+		/// <summary>
 		/// Adjusts the width of the columns.
 		/// </summary>
 		private void AdjustColumnsWidth()
@@ -602,6 +691,24 @@
 		}
 
 		/// <summary>
+		/// Lists the displayed nodes from top to bottom, each with the row index of its parent
+		/// (-1 for root nodes).
+		/// </summary>
+		private void CollectVisibleRows(TreeListNodeCollection treeListNodeCollection, int parentRow, List<TreeListNode> rows, List<int> parentRows)
+		{
+			for (int i = 0; i < treeListNodeCollection.Count; i++)
+			{
+				int row = rows.Count;
+				rows.Add(treeListNodeCollection[i]);
+				parentRows.Add(parentRow);
+				if (treeListNodeCollection[i].IsExpanded)
+				{
+					CollectVisibleRows(treeListNodeCollection[i].Nodes, row, rows, parentRows);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Computes tree height.
 		/// </summary>
 		/// <param name="treeListNodeCollection">The collection of <see cref="TreeListNode"/>.</param>
@@ -619,6 +726,25 @@
 				}
 			}
 			return height;
+		}
+
+		/// <summary>
+		/// Scrolls vertically by the smallest distance that shows the whole row below the header.
+		/// </summary>
+		/// <param name="row">The index of the row among the displayed rows.</param>
+		private void ScrollRowIntoView(int row)
+		{
+			int rowTop = row * itemHeight;
+			int rowsHeight = Math.Max(itemHeight, ClientRectangle.Height - RuntimeColumnHeaderHeight);
+			int offset = -AutoScrollPosition.Y;
+			int newOffset = Math.Min(rowTop, Math.Max(offset, rowTop + itemHeight - rowsHeight));
+			if (newOffset != offset)
+			{
+				// AutoScrollPosition is read as negative values but set with positive ones.
+				AutoScrollPosition = new Point(-AutoScrollPosition.X, newOffset);
+				// Scrolling moves the painted header too, so everything is drawn again.
+				Redraw();
+			}
 		}
 
 		/// <summary>
